The getters of the leave request entity each spell out the same read rule by hand: test the stored value for null, test it for empty text, then fetch it again to return it. The key is typed three times per property, so a slip in one copy would go unnoticed, and every filled read costs three lookups. State the rule once and have every property follow it. Results must not change: integers still default to 0, Days to an empty string, the other texts to null, and SQLEx still treats blank text as null. Property names, stored keys and setters stay as they are.

Every getter in this class answers one question: what does the property return when the store holds nothing useful under its key? The answer is written out afresh each time, as a comparison with null, a comparison with the empty string, a return of the value and an else branch with the default. Apart from the conversions in the integer and Days getters and the Trim in SQLEx, only the key and the default vary, yet the reader has to go through the whole shape to find that out.

The repeated key is the part that worries me most. In the WhatThing getter the literal appears in the null test, in the empty test and in the return. If somebody copies the block for a new property and changes only two of the three, the code still compiles and returns a neighbour's value or the wrong default. Nothing in the language catches that, because a key is only text.

There is also a small cost in lookups. With a filled value, both tests pass and a third GetValue call supplies the result, so a single read goes to the store three times. An empty value takes two calls and a null takes one, thanks to the short circuit. I don't regard this as a speed problem, but testing one fetched value and returning another is an awkward way to say something simple.

The rule therefore belongs in one private method, ReadText, that takes the key, fetches the value once into a local and returns null when it is null or empty, and otherwise the text itself. The string type for the local is safe: the present text getters other than Days return GetValue's result directly from properties declared as string. The comparison with "" is then an ordinary string comparison, and string.IsNullOrEmpty covers the same two cases.

The integer properties need one more step, so a second private method, ReadInt32, builds on the first: null becomes 0, anything else goes to Convert.ToInt32. I keep the explicit null check although Convert.ToInt32 already yields 0 for a null string. The default is part of what this class promises, and I'd rather see it in the code than have it rest on a conversion detail that a reader must remember.

Take InfoId with a stored "15". Today both tests pass, the third lookup returns "15" and the conversion gives 15. Afterwards ReadText returns "15" from its one lookup and ReadInt32 converts it to 15. With a stored "" the present getter falls to its else branch and returns 0; the new path turns "" into null and then into 0. Tb_WorkFlow_FlowSort_InfoId follows exactly the same route under its own key.

Bad integer text must go on failing as it does now. A stored single space is neither null nor empty, so today it reaches Convert.ToInt32 and raises FormatException, and a number beyond the Int32 range raises OverflowException. ReadText passes a space through untouched, so both exceptions still come out of the getter. Switching to TryParse would look tidy, but it would turn damaged data into a silent 0, and that is a different behaviour which nobody is asking for here.

Days is the exception among the text properties, because it reads as an empty string when unset. I express that as ReadText("Days") followed by ?? "", which puts the special default right beside the property it belongs to. A stored "1.5" comes back as "1.5" both before and after, since the present ToString and Convert.ToString calls on a string return the same text. An empty or null stored value gives "" in both versions.

SQLEx has its own twist: it also treats whitespace-only text as absent, but returns accepted text without trimming it. It can still start from ReadText and then apply the Trim test to the local. Two stored spaces give null today and give null afterwards, while " x " comes back with its spaces in both cases. The existing comment explains this difference and remains correct, so it stays where it is.

I considered giving ReadText a second parameter for the default value. That would serve Days, but the remaining text properties would all have to pass null, which adds noise to the common case for the sake of one property. A flag for the Trim behaviour would be worse still, because a bare true at the call says nothing to a reader. Two small methods with local handling of the two odd cases keep each property readable by itself.

I also considered deriving the key from the property name, so that it needn't be written at all. That would tie the stored names to the C# identifiers by machinery, and a rename would then quietly change what is read. The keys are probably shared with serialized data or with the data access layer, so they should remain visible literals. Each getter ends up with one literal, directly above the setter's matching one, where a mismatch is easy to spot.

Both new methods are private, so they add nothing to the public surface and cannot clash with anything callers use. The property names, types and setters keep their form, and the serialization constructor still fills the store in the same way. No field is introduced, so the object carries no extra state. The one difference underneath is the number of GetValue calls; the base method is probably a plain lookup without side effects, which is worth a quick check before relying on it.

Some comments have to move along with the logic. The notes on InfoId about repeated lookups stop being true and should go, while the facts about FormatException and OverflowException belong with the conversion they describe. The remark on UserCode that an empty string reads back as null applies to the shared rule, so it fits better there. The StartDate remark about dates being plain text is about that property alone and stays with it.

A test should pin the defaults and the pass-through for each property. Setting UserCode to "" should read as null, setting it to a single space should read as that space, and ordinary text should come back unchanged. Setting Days to "" should give "", and SQLEx with only spaces should give null. For the integers, setting 0 and 15 should read back as 0 and 15. Giving every property a distinct value and reading them all back would also expose a crossed key, which is the mistake this shape most needs to guard against.

@@ -37,24 +37,33 @@
             base.Deserialize(info, context);
         }
         /// <summary>
+        /// Reads the text stored under key. A null or empty value comes back as null, so assigning
+        /// "" and reading back gives null, and callers only need to test for null. Any other text,
+        /// whitespace included, comes back as stored.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            string text = GetValue(key);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        /// <summary>
+        /// Reads the decimal text stored under key as an integer, or 0 for a null or empty value.
+        /// </summary>
+        private int ReadInt32(string key)
+        {
+            string text = ReadText(key);
+            // A stored "15" reads as 15. Text that is not an integer, including whitespace only,
+            // makes Convert.ToInt32 throw FormatException, and a number outside the Int32 range
+            // throws OverflowException.
+            return text == null ? 0 : Convert.ToInt32(text);
+        }
+        /// <summary>
         /// 编号
         /// </summary>
         public int InfoId
         {
             get
-            {
-                // The null test has to come first, and GetValue is called again for each test and
-                // for the returned value. A stored value therefore passes through up to three
-                // lookups per read.
-                if (GetValue("InfoId") != null && GetValue("InfoId") != "")
-                {
-                    // A stored "15" reads as 15. Text that is not an integer, including whitespace
-                    // only, makes Convert.ToInt32 throw FormatException, and a number outside the
-                    // Int32 range throws OverflowException.
-                    return Convert.ToInt32(GetValue("InfoId").ToString());
-                }
-                else { return 0; }
-            }
+            { return ReadInt32("InfoId"); }
             // Stores the decimal text, so setting 0 stores "0". That reads back as 0, the same
             // result as a null or empty value.
             set
@@ -66,13 +75,7 @@
         public int Tb_WorkFlow_FlowSort_InfoId
         {
             get
-            {
-                if (GetValue("Tb_WorkFlow_FlowSort_InfoId") != null && GetValue("Tb_WorkFlow_FlowSort_InfoId") != "")
-                {
-                    return Convert.ToInt32(GetValue("Tb_WorkFlow_FlowSort_InfoId").ToString());
-                }
-                else { return 0; }
-            }
+            { return ReadInt32("Tb_WorkFlow_FlowSort_InfoId"); }
             set
             { SetValue("Tb_WorkFlow_FlowSort_InfoId", value.ToString()); }
         }
@@ -82,15 +85,7 @@
         public string UserCode
         {
             get
-            {
-                // An empty stored string comes back as null, so assigning "" and reading back
-                // gives null, and callers only need to test for null.
-                if (GetValue("UserCode") != null && GetValue("UserCode") != "")
-                {
-                    return GetValue("UserCode");
-                }
-                else { return null; }
-            }
+            { return ReadText("UserCode"); }
             set
             { SetValue("UserCode", value); }
         }
@@ -100,13 +95,7 @@
         public string WhatThing
         {
             get
-            {
-                if (GetValue("WhatThing") != null && GetValue("WhatThing") != "")
-                {
-                    return GetValue("WhatThing");
-                }
-                else { return null; }
-            }
+            { return ReadText("WhatThing"); }
             set
             { SetValue("WhatThing", value); }
         }
@@ -116,13 +105,7 @@
         public string Nature
         {
             get
-            {
-                if (GetValue("Nature") != null && GetValue("Nature") != "")
-                {
-                    return GetValue("Nature");
-                }
-                else { return null; }
-            }
+            { return ReadText("Nature"); }
             set
             { SetValue("Nature", value); }
         }
@@ -135,14 +118,9 @@
             {
                 // Unlike the other text properties, Days reads as "" when unset, so a null and an
                 // empty stored value both come back as the empty string.
-                if (GetValue("Days") != null && GetValue("Days") != "")
-                {
-                    // Convert.ToString on a string returns that string unchanged. The day count
-                    // stays text and is never parsed as a number here, so "1.5" comes back exactly
-                    // as stored.
-                    return Convert.ToString(GetValue("Days").ToString());
-                }
-                else { return ""; }
+                // The day count stays text and is never parsed as a number here, so "1.5" comes
+                // back exactly as stored.
+                return ReadText("Days") ?? "";
             }
             set
             { SetValue("Days", value); }
@@ -156,11 +134,7 @@
             {
                 // The date is plain text. Nothing in this class parses it, checks its format or
                 // compares it with EndDate.
-                if (GetValue("StartDate") != null && GetValue("StartDate") != "")
-                {
-                    return GetValue("StartDate");
-                }
-                else { return null; }
+                return ReadText("StartDate");
             }
             set
             { SetValue("StartDate", value); }
@@ -171,13 +145,7 @@
         public string EndDate
         {
             get
-            {
-                if (GetValue("EndDate") != null && GetValue("EndDate") != "")
-                {
-                    return GetValue("EndDate");
-                }
-                else { return null; }
-            }
+            { return ReadText("EndDate"); }
             set
             { SetValue("EndDate", value); }
         }
@@ -187,13 +155,7 @@
         public string Mark
         {
             get
-            {
-                if (GetValue("Mark") != null && GetValue("Mark") != "")
-                {
-                    return GetValue("Mark");
-                }
-                else { return null; }
-            }
+            { return ReadText("Mark"); }
             set
             { SetValue("Mark", value); }
         }
@@ -203,13 +165,7 @@
         public string DocumentUrl
         {
             get
-            {
-                if (GetValue("DocumentUrl") != null && GetValue("DocumentUrl") != "")
-                {
-                    return GetValue("DocumentUrl");
-                }
-                else { return null; }
-            }
+            { return ReadText("DocumentUrl"); }
             set
             { SetValue("DocumentUrl", value); }
         }
@@ -219,13 +175,7 @@
         public string AskForLeaveUser
         {
             get
-            {
-                if (GetValue("AskForLeaveUser") != null && GetValue("AskForLeaveUser") != "")
-                {
-                    return GetValue("AskForLeaveUser");
-                }
-                else { return null; }
-            }
+            { return ReadText("AskForLeaveUser"); }
             set
             { SetValue("AskForLeaveUser", value); }
         }
@@ -235,13 +185,7 @@
         public string UseDepart
         {
             get
-            {
-                if (GetValue("UseDepart") != null && GetValue("UseDepart") != "")
-                {
-                    return GetValue("UseDepart");
-                }
-                else { return null; }
-            }
+            { return ReadText("UseDepart"); }
             set
             { SetValue("UseDepart", value); }
         }
@@ -255,11 +199,8 @@
                 // Trim makes whitespace-only text read as null as well, while the other text
                 // properties return such text as stored. The returned value is not trimmed,
                 // because only the test trims.
-                if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
-                {
-                    return GetValue("SQLEx");
-                }
-                else { return null; }
+                string text = ReadText("SQLEx");
+                return text != null && text.Trim() != "" ? text : null;
             }
             set
             { SetValue("SQLEx", value); }
